The web access check only passes when the downloaded body is reported as at least 5000 bytes, and that threshold is fixed. That is fine for the current download, but any other URL we want to check, such as a small status page or a larger file where a truncated response should count as a failure, cannot use this check with a sensible limit. Callers should be able to choose the minimum size when they build the check, and the current 5000 bytes should stay the default. An invalid, negative limit should be rejected. When the check fails because the body is too small, the message should also say what the minimum was.

Today the check sends one GET through its own HttpClient. It fails on any status other than 200 OK. It then compares `res.Content.Headers.ContentLength` against the literal 5000. The class comment and the inline comment both describe that fixed limit. Because ContentLength is nullable, the comparison is lifted, so a missing header compares false and the check passes. Only a reported length below 5000 fails. The threshold is a magic number inside `ExecuteBody`, so nothing outside the class can change it.

The program currently builds the check twice for the same download URL, once with a null proxy and once with the system proxy, using the two-argument constructor. Both calls have to keep compiling and keep their current behaviour. So the limit becomes an optional third constructor parameter whose default is 5000. The default sits in a private constant because C# only accepts compile-time constants as default parameter values, and a named constant reads better than repeating the literal. The value goes into a private read-only property next to `Url` and `Proxy`, and `ExecuteBody` compares against that property instead of the literal.

I considered a settable public property instead of a constructor argument. That would let the limit change between construction and execution. It would also break the pattern this class already follows, where `Url` and `Proxy` are fixed at construction and the HttpClient is configured once in the constructor. A constructor parameter keeps the object immutable and matches how callers already set it up.

I use `long` for the parameter because ContentLength is `long?`. That keeps the comparison free of conversions and allows limits beyond the int range for large files. A negative minimum makes no sense, so the constructor throws ArgumentOutOfRangeException for it, naming the parameter and the value. This is the one place where the class may now throw, and it happens at construction, not during the check. `ExecuteBody` still turns every exception into a failed result. A minimum of zero is allowed and means "any reported size": no non-negative length is less than zero, so that branch never fails. The null-header case stays exactly as it is, because a lifted comparison against null is false whatever the minimum is.

The failure message currently reads "The response is too small (N bytes)" followed by the proxy note. Once the limit varies per instance, N alone no longer tells the reader why the check failed, so the message gains ", minimum M bytes" inside the parentheses. The status-code, success and exception messages stay as they are. The header comment and the inline comment both describe the fixed 5000-byte rule, so I rewrite them to say the limit has a default and can be set. The inline example of 4999 failing now holds only under the default, so I qualify it and add the zero case.

Take a response that reports 4999 bytes and is built with the existing two-argument call. Today it fails with "The response is too small (4999 bytes) without proxy". With the change it still fails, and the message becomes "The response is too small (4999 bytes, minimum 5000 bytes) without proxy". The same response checked by an instance built with a minimum of 1000 passes with "Can access to" plus the URL and "without proxy". A reported 5000 bytes passes under the default both now and after the change, since the comparison is strictly less-than.

Nothing else in the class depends on the literal. The handler, the proxy choice and the timeout stay as they are. No other file has to change, because the new parameter is optional. Callers that want a different limit can pass it in later.

A test should pin down several things. The two-argument constructor still uses 5000: reported lengths of 4999 and 5000 give a failure and a pass. A custom minimum moves that boundary. Zero accepts a small body. A missing Content-Length still passes. A negative minimum throws ArgumentOutOfRangeException from the constructor. The too-small message contains both the reported length and the minimum. A stub handler that returns a 200 response with a chosen Content-Length is probably the simplest fixture, though the client is built inside the constructor, so the test would likely have to go through a local HTTP listener rather than inject a handler.

@@ -1,8 +1,9 @@
 /*
  * Checks web access by downloading the URL once through an HttpClient built per instance, with a
  * proxy or without one and a 5-second timeout. The check passes only on 200 OK with a body that is
- * not reported as under 5000 bytes. Any exception, including a timeout, becomes a failed result,
- * so ExecuteBody never throws. The message says whether a proxy was used.
+ * not reported as smaller than the minimum size, which defaults to 5000 bytes and can be set per
+ * instance. Any exception, including a timeout, becomes a failed result, so ExecuteBody never
+ * throws. The message says whether a proxy was used.
  */
 using System.Net;
 using System.Net.Http;
@@ -16,11 +17,28 @@
 {
     private readonly HttpClient _httpClient;
 
-    public WebAccessCheckLogic(string url, IWebProxy proxy)
+    /// <summary>
+    /// The minimum response size used when none is given.
+    /// </summary>
+    private const long DefaultMinimumContentLength = 5000;
+
+    /// <param name="url">The URL to download.</param>
+    /// <param name="proxy">The proxy to use, or null to connect directly.</param>
+    /// <param name="minimumContentLength">
+    /// The smallest reported body size, in bytes, that counts as a successful download.
+    /// Zero accepts any body size.
+    /// </param>
+    public WebAccessCheckLogic(string url, IWebProxy proxy, long minimumContentLength = DefaultMinimumContentLength)
     {
+        if (minimumContentLength < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumContentLength), minimumContentLength, "The minimum content length must not be negative.");
+        }
+
         Name = "WebAccessCheckLogic";
         Url = url;
         Proxy = proxy;
+        MinimumContentLength = minimumContentLength;
 
         // With a null proxy, UseProxy is false, so requests bypass any proxy, including the system
         // default.
@@ -37,6 +55,8 @@
 
     private IWebProxy? Proxy { get; }
 
+    private long MinimumContentLength { get; }
+
     protected override async Task<CheckResult> ExecuteBody()
     {
         string howToConnect = Proxy != null ? "with proxy" : "without proxy";
@@ -49,10 +69,11 @@
             }
 
             // ContentLength is nullable and a lifted comparison with null is false, so a response
-            // without a Content-Length header passes; a reported 4999 bytes fails.
-            if (res.Content.Headers.ContentLength < 5000)
+            // without a Content-Length header passes; with the default minimum, a reported 4999 bytes
+            // fails and 5000 passes. A minimum of zero never fails here.
+            if (res.Content.Headers.ContentLength < MinimumContentLength)
             {
-                return new CheckResult(false, $"The response is too small ({res.Content.Headers.ContentLength} bytes) {howToConnect}", "", ShowErrorIfFail);
+                return new CheckResult(false, $"The response is too small ({res.Content.Headers.ContentLength} bytes, minimum {MinimumContentLength} bytes) {howToConnect}", "", ShowErrorIfFail);
             }
 
             return new CheckResult(true, "Can access to " + Url + " " + howToConnect, "", ShowErrorIfFail);
